The test captions put into the shared cache cannot be told apart. An item's caption is always the item's own name, an entity's singular and plural titles are the same text, and the items of a caption list are always numbered. A rule that shows the item name instead of its caption, or the wrong title, therefore still passes. Let a test state each item and its text, and both titles of an entity. Existing set-ups must keep what they get today.

These helpers fill the cache that the entities read, but they leave a test very little say over what goes in. Captions puts each item under its own key with the item itself as the value. Titles passes the same items to Captions twice, once for SingularTitle and once for PluralTitle. CaptionList does take real caption texts, but it makes up the item names by adding a number to the title definition type.

The consequence is weak assertions. After Titles("Customer"), both the SingularTitle and the PluralTitle entry for Customer hold "Customer". A rule message built from the plural where the singular belongs reads exactly the same, and so does one that skips the cache and prints the entity name. A caption list has the opposite gap: CaptionList("address", "Street", "Suite", "Building") always stores address1, address2 and address3, so a rule that looks up an item with any other name cannot be set up.

I want the pairing of item and text to be something a test can give. A single-entry method, Caption, takes the type, the item and its text and owns the cache key; Captions then calls it with the item in both positions. Title builds on it with one text for the singular and one for the plural. Title("Customer", "Client", "Clients") stores "Client" under the singular key and "Clients" under the plural key, while Titles("Customer") still stores "Customer" under both.

For lists I add an overload of CaptionList that takes item and caption pairs as KeyValuePair values, and the existing form feeds it the numbered pairs. I considered taking NameValuePair directly, since that is what gets stored, but every test would then need the long nested type name that this file hides behind an alias. A plain dictionary parameter is also tempting, but the list is kept in the order of its items and a dictionary does not promise an order. A sequence of pairs does keep it, and a test that does not care about order can still pass a dictionary.

Compatibility rests on overload resolution. The test classes call these helpers with plain strings, for instance three address captions or several entity titles, and a run of strings can only bind to the params forms. Those forms end in the same CachePut calls with the same keys, regions and serializer arguments as now, so the stored entries do not change. I also avoid a second params overload on CaptionList, because a call with a type and no captions would then be ambiguous.

One thing to watch is that the cache is shared, so a test that gives Customer a different title probably leaves it there for later tests in the same process. Putting the usual titles again should restore it, though how CachePut treats a key that is already present still has to be checked. A test for this should pin that a message shows "Client" and not "Customer" when it means one, and "Clients" when it means several, and that a list keeps the given item names in the given order.

@@ -22,19 +22,36 @@
             }
         }
 
+        /// <summary>
+        /// The caption of one item of a title definition type, for a test that has to tell the caption from the item's name.
+        /// </summary>
+        public static void Caption(string titleDefinitionType, string item, string caption)
+        {
+            MemCache<string>.CachePut($"Caption.Single.E.PSO.{titleDefinitionType}.{item}", caption, CacheRegion.ALBEZOSHARED, null, false, true, CacheSerializer.Default);
+        }
+
         /// <summary>Captions of a title definition type: each item is its own caption.</summary>
         public static void Captions(string titleDefinitionType, params string[] items)
         {
             foreach (var item in items)
             {
-                MemCache<string>.CachePut($"Caption.Single.E.PSO.{titleDefinitionType}.{item}", item, CacheRegion.ALBEZOSHARED, null, false, true, CacheSerializer.Default);
+                Caption(titleDefinitionType, item, item);
             }
         }
 
         /// <summary>The captions of a title definition type as a list, in the order of their items.</summary>
         public static void CaptionList(string titleDefinitionType, params string[] captions)
         {
-            var list = captions.Select((caption, i) => new NameValuePair(titleDefinitionType + (i + 1), caption)).ToList();
+            CaptionList(titleDefinitionType, captions.Select((caption, i) => new KeyValuePair<string, string>(titleDefinitionType + (i + 1), caption)));
+        }
+
+        /// <summary>
+        /// The captions of a title definition type as a list, each under the item name the test gives it (key: the item,
+        /// value: its caption), in the order given.
+        /// </summary>
+        public static void CaptionList(string titleDefinitionType, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            var list = captions.Select(caption => new NameValuePair(caption.Key, caption.Value)).ToList();
             MemCache<List<NameValuePair>>.CachePut("EPSO" + titleDefinitionType, list, CacheRegion.Default, null, false, true);
         }
 
@@ -51,5 +68,15 @@
             Captions("SingularTitle", items);
             Captions("PluralTitle", items);
         }
+
+        /// <summary>
+        /// The titles of one entity with texts of their own, for a test that has to tell the singular from the plural
+        /// or either of them from the entity's name.
+        /// </summary>
+        public static void Title(string item, string singular, string plural)
+        {
+            Caption("SingularTitle", item, singular);
+            Caption("PluralTitle", item, plural);
+        }
     }
 }
